A management body member can only be turned into text as one string that glues the position title and the name together. There is no way to get just the title, just the full name, or a surname with initials, so any screen or report wanting separate columns or a short signature has to repeat the code-to-title list or cut the string apart, stray spaces included. Please make these three texts available from the record, free of leading, trailing or doubled separator spaces when something is not filled in. The existing combined text must stay exactly as it is.

The record knows everything needed to describe a member: the position code in IdVidDolgn and the three name parts in FamFL, NameFL and OtchFL. The only text it produces, though, is the result of ToString, which puts the title first and then the surname, name and patronymic. The code-to-title switch sits inside that method and writes to a local variable, so nothing outside can ask for the title alone.

Taking the combined string apart afterwards is not a sound substitute. The return expression always places a space after res and between the name parts, whether or not they hold anything. A record without a title therefore starts with a space, and one without a patronymic ends with one. The titles themselves contain several words, so there is no separator telling a caller where the title stops and the surname begins.

A concrete record shows it. With code 4, surname "Иванов", name "Иван" and no patronymic, ToString gives the title "Руководитель службы управления рисками", two spaces, "Иванов Иван" and a trailing space. The doubled space comes from the title literal, which itself ends with a space, as the comment beside it says. With code 0 and "Иванов", "Иван", "Петрович" the result is " Иванов Иван Петрович", with a leading space because there is no title.

Tidying ToString itself is tempting, but I do not do it. Its summary spells out the extra spaces as known behaviour, and some list, comparison or saved text may probably depend on them. What is missing is separate texts, not a different combined one, so the combined text has to come out character for character the same, and the new texts live beside it.

The switch should exist only once. I turn the body that holds it into a private method, GetDolgnText, which returns the raw title, and let ToString start from that value instead of an empty string. The condition for the empty result and the final concatenation then work on the same res as now. Copying the titles into a second switch would be quicker, but two lists of the same wording would sooner or later disagree.

The public title, GetDolgnName, is the raw title with trailing whitespace cut. For code 4 that yields "Руководитель службы управления рисками" without the final space, which is what a column or caption needs. Removing the space from the literal would look cleaner, but it would change ToString for that code, so the trimming belongs in the new method only. The comment at case 4 has to say this, because "the result" no longer points at one method once the switch has moved.

For the full name, GetFioFL passes the three parts to a small joining helper that trims each one, skips whatever is null or blank and puts a single space between the rest. The first example gives "Иванов Иван" and the second "Иванов Иван Петрович". A record with no name at all gives an empty string. Missing patronymics are a normal case: the format converter assigns OtchFL only when the source document carries an Отчество. The present code already checks the parts with string.IsNullOrEmpty, so I treat null as possible too.

The short form, GetFioShortFL, is the surname followed by the initials with dots and no space between them. The first example becomes "Иванов И." and the second "Иванов И.П.". If the surname is empty, only the initials remain, without a leading space, because the same joining helper handles them. I also require the first character of a name part to be a letter. Otherwise a dash typed in place of a missing patronymic would turn into "-.", which is worse than showing nothing. The full name still shows such a dash, since it reproduces what was entered. I leave letter case alone for the same reason.

I make these methods rather than properties. If records like this are bound to a grid or walked by their public properties somewhere, which I would still have to check, new properties could turn up as unexpected columns. Methods carry no such risk, and the names keep the FL and Dolgn wording of the existing fields, which also makes a clash with something inherited unlikely. The field list registered in the constructor gets no new entry: the texts are derived from existing fields, so there is nothing additional to store or exchange.

The joining helper collects its parts in a List<string>, so the file needs System.Collections.Generic. A StringBuilder with flags for the separators would also work, but a list and string.Join say directly what is meant. The summary on IdVidDolgn currently reads only "Должность", which does not tell a reader that the value is a code or where its wording comes from. I extend it to give the range of titled codes and point to the method that returns the text.

Callers should see no difference in what they already use. IdVidDolgn remains a readonly IntField, so the converter's assignment of 6 to its Value compiles and behaves as it does now. ToString keeps its signature, its condition and its return expression. The one internal difference is that the title arrives through a method call, and that call reads the same field value.

Tests should pin ToString first, because that is where an accident would hide: code 4 with its two spaces, code 0 with a name and its leading space, and code 0 with all name parts empty giving an empty string. For the title alone, code 4 must come back without its trailing space and an unknown code must give an empty string. For the names, I would cover a missing patronymic, a missing surname, a part made only of spaces, and a dash as patronymic, checking both the full and the short form each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixrivo.Lorrara.Csr.CsrObjects
 {
@@ -18,7 +19,7 @@
 		/// </summary>
 		public readonly IntFieldSpr IdStatus = new IntFieldSpr(DescTableUchr.IdStatus);
 		/// <summary>
-		/// Должность
+		/// Должность: код от 1 до 6, наименование возвращает GetDolgnName
 		/// </summary>
 		public readonly IntField IdVidDolgn = new IntField(DescTableRmoFL.IdVidDolgn);		
 
@@ -89,11 +90,10 @@
 		{ }
 
 		/// <summary>
-		/// Codes 1 to 6 give a position title, and any other code gives none. The result is empty
-		/// only when there is no title and all three name parts are empty. Otherwise the parts are
-		/// joined with single spaces, so empty parts leave extra spaces.
-		/// </summary>
-		public override string ToString()
+		/// Codes 1 to 6 give a position title, and any other code gives an empty string.
+		/// The text is returned as is, because ToString depends on its exact spacing.
+		/// </summary>
+		private string GetDolgnText()
 		{
 			string res = "";
 			switch (IdVidDolgn.Value)
@@ -108,7 +108,8 @@
 					res = "Руководитель службы внутреннего контроля";
 					break;
 				case 4:
-					// This title ends with a space, so it is followed by two spaces in the result.
+					// This title ends with a space, so it is followed by two spaces in ToString.
+					// GetDolgnName cuts that space off.
 					res = "Руководитель службы управления рисками ";
 					break;
 				case 5:
@@ -121,6 +122,25 @@
 					break;
 
 			}
+			return res;
+		}
+
+		/// <summary>
+		/// Position title on its own, without a trailing space. Empty for a code that has no title.
+		/// </summary>
+		public string GetDolgnName()
+		{
+			return GetDolgnText().TrimEnd();
+		}
+
+		/// <summary>
+		/// Position title and full name together. The result is empty only when there is no title
+		/// and all three name parts are empty. Otherwise the parts are joined with single spaces,
+		/// so empty parts leave extra spaces.
+		/// </summary>
+		public override string ToString()
+		{
+			string res = GetDolgnText();
 			if (res == "" && string.IsNullOrEmpty(this.FamFL.AsString) && string.IsNullOrEmpty(this.OtchFL.AsString) && string.IsNullOrEmpty(this.NameFL.AsString))
 				return "";
 			else
@@ -154,5 +174,47 @@
 			AddField(KodOrg);
 			AddField(IdVidDolgn);
 		}
+
+		/// <summary>
+		/// Surname, name and patronymic in full. Empty parts are left out together with their spaces.
+		/// </summary>
+		public string GetFioFL()
+		{
+			return JoinParts(this.FamFL.AsString, this.NameFL.AsString, this.OtchFL.AsString);
+		}
+
+		/// <summary>
+		/// Surname in full, then the initials of the name and patronymic that are filled in.
+		/// </summary>
+		public string GetFioShortFL()
+		{
+			return JoinParts(this.FamFL.AsString, GetInitial(this.NameFL.AsString) + GetInitial(this.OtchFL.AsString));
+		}
+
+		/// <summary>
+		/// First letter with a dot. Empty when the text is blank or does not start with a letter.
+		/// </summary>
+		private static string GetInitial(string name)
+		{
+			string text = name == null ? "" : name.Trim();
+			if (text == "" || !char.IsLetter(text[0]))
+				return "";
+			return text.Substring(0, 1) + ".";
+		}
+
+		/// <summary>
+		/// Trims the parts and joins those that are not blank with single spaces.
+		/// </summary>
+		private static string JoinParts(params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				string text = part == null ? "" : part.Trim();
+				if (text != "")
+					filled.Add(text);
+			}
+			return string.Join(" ", filled.ToArray());
+		}
 	}
 }
